The Add Layers view model can narrow the offered layers by kind, but not by name, so a map with many similar layers still gives a long list. Let callers set a NameFilter text that limits the offered layers to matching names, ignoring case. Left blank, it should offer what is offered today.

The filter choices beside TwoDLayers, ThreeDLayers and TwoDAndThreeDLayers are plain boolean properties about what sort of layer is wanted. When the list is filled, a layer that gets through PassesFilter goes straight into LayersList as a new LayerSelectionModel. Nothing in that step looks at what the layer is called, so someone after one road layer among several line layers has to scan them all.

I want the name option to behave like its neighbours: a simple settable property that is read when the list is filled. Having its setter refill the list would make it the odd one out, and each refill creates new LayerSelectionModel objects, so I leave the moment of refreshing to the caller. I test the Name of the LayerSelectionModel rather than something taken from the layer directly, because that is most likely the text the user reads in the dialog. The check also stays out of PassesFilter, which starts from the layer type and returns as soon as it recognises a tile server; a name test there would have to come ahead of every such return.

Take two layers named "Main Roads" and "Rivers" that both pass the existing filters. Today both are added. With NameFilter set to "road", only "Main Roads" is added, since the comparison ignores case and accepts a match anywhere in the name. With " road " the result is the same, because surrounding spaces are trimmed. With null, an empty text or only spaces, both are added as now. A layer with no name at all is still offered while the filter is blank, and is left out once there is text to match.

AddLayerHandler walks LayersList after the dialog, so a layer removed by name is not among those it goes through there. It also passes MapLayers on when adding a layer; the name check only decides what enters LayersList, so that other list should be unaffected. The dialog probably still needs a text box bound to the property before users can type into it. A test should pin down the blank case, the match in different case, the trimmed text and the nameless layer.

@@ -338,6 +338,12 @@
         public bool ThreeDLayers { get; set; }
         public bool TwoDAndThreeDLayers { get; set; } = true;
 
+        /// <summary>
+        /// Text a layer's name must contain to be offered, ignoring case; blank offers every name.
+        /// Like the other filters it is read when the list is filled.
+        /// </summary>
+        public string NameFilter { get; set; }
+
         public ObservableCollection<MapViewModel> Maps { get; } = new ObservableCollection<MapViewModel>();
 
         public int SelectedMapIndex
@@ -379,8 +385,19 @@
                     continue;
                 if (!PassesFilter(layer))
                     continue;
-                LayersList.Add(new LayerSelectionModel(layer));
-            }
+                var item = new LayerSelectionModel(layer);
+                if (!PassesNameFilter(item.Name))
+                    continue;
+                LayersList.Add(item);
+            }
+        }
+
+        private bool PassesNameFilter(string name)
+        {
+            var filter = NameFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool PassesFilter(ILayer layer)
